The race tests check the results of a session one row at a time. Qualifying checks that the places run 1 to 22, but not that both own race drivers are on that grid. The race test checks the winner's row and the two own cars, but nothing about the places of the rest of the field after the results are booked. The season test checks that driver 5's points go back to 0, while the comment there says the driver points in general are reset.

Reading one value from every matching driver row should be easy. The tests should then check whole result lists, not single samples.

Today the only place where this file reads a column across many driver rows is the qualifying grid. That code asks the database for the rows with a place and divides the flat array length by fSize. It then builds the list with Enumerable.Range, and on every step it calls GetDatabase again with the ordered filter and indexes into it at i * fSize + fPos. It works, but it fetches the same rows once per driver. It is also written inline, so nobody will copy it into the other tests. I think that is why the race and season tests check single rows picked by ID or by team and driver slot, and never a whole column.

The gap this leaves is real in three places. In the race test, the booking step is checked through the winner's row: POS 1, 25 points, one win, one start. The two own drivers are checked only through the second car's POS being 0 and through the prize money tied to the first car's place. A booking that wrote places 2, 3 and 4 wrongly, or gave one place to two drivers, would pass every current assertion. In the qualifying test, the grid is pinned to exactly 1..22, but nothing ties the own team to it. In the season test, the comment says that one more day from 364 "resets the driver points to 0", but the assertion looks only at driver ID 5, the driver whose points the test wrote itself.

The first thing I want is a small static helper next to Cars. It takes a where clause and a field index, fetches the driver table once into a UnityScript.Lang.Array, and steps through it fSize entries at a time, casting each entry at the given field to int. That is the existing grid expression with the fetch moved out of the lambda. Each read cast to int, the length property and the field constants on IfS are all already used this way in the file, so nothing new from outside is needed. The filter string carries any ORDER BY, exactly as the grid query does now. The helper therefore returns rows in the order the query gives them.

I considered keeping the inline form and only hoisting the fetch into a local in the one test. That would fix the repeated fetch but would leave the other tests without a cheap way to look at a column. The point of the change is to make whole-list checks as easy to write as single-row ones. A helper that only handles the driver table is enough, because every column this file reads across rows is a driver column. The teams and history tables are read one row at a time, and their row sizes are not fSize in any case.

With the helper, the grid check becomes DriverColumn("WHERE POS > 0 ORDER BY POS", IfS.fPos) compared with Enumerable.Range(1, 22). For a correct grid both forms give the same array, 1 through 22. The old form also fetched the rows for the count once and then once per driver, 23 fetches in all. The new form fetches once. The comment above it describes the stepping through flat rows, which now sits in the helper, so I rewrite it to describe only what is asserted.

Next to the grid I add a check that both own race drivers hold a place on it. I select them the same way the race test does, by AktTeam and by Fahrerposition 1 or 2. I avoid filtering on the team alone, because a team may well have a third driver with no race seat, and that would make the count wrong for a reason unrelated to qualifying. The check wants exactly two rows, each in the range 1 to 22, and the two places different. Given the 1..22 grid above, the last check is nearly implied. Stating it directly makes a failure name the own cars rather than a gap somewhere in the field.

The race check needs more care, because the test itself changes the field. The second own car runs without a stop on one tyre type, and the existing assertions expect it to end with POS 0 and the MB_ReifenRegel message. I do not know whether the game then moves everyone behind it up a place or leaves a hole. A check over the whole field would have to guess. What does not depend on that choice is the cars that finished ahead of the second car: whichever way the booking handles the disqualified car, their places must stay as they were on the track.

So while the cars still exist, right after winner is taken, I record the second car's place and note each car with ziel set, ausgeschieden 0 and a pos below it, as id and place. Cars is empty once the session closes, as the final assertion of the test shows. These values must therefore be copied into plain data at that moment, not read back later through the car objects. I cast pos to int when storing it, so that the later Assert.Equal compares two ints whatever the field's declared type.

There is also a check that the winner is among those noted cars. The existing assertions already imply this. The winner's row must end with POS 1 while the second own car's ends with 0, so the second car cannot be the winner, and its place is above 1. The check only guards against the capture filter itself being wrong, for example if ziel were not yet set on the leader at that frame.

After the booking step, where the winner's team points are checked, I loop over the noted cars and compare each stored place with the POS in that driver's row. Take a race where the second own car crosses the line fifth. The cars placed 1 to 4 are noted. Under the current lines only the driver at place 1 has his POS checked. Under the new lines all four must read 1, 2, 3 and 4 in their rows, and the second car's 0 is still checked by the existing assertion further down.

For the field as a whole I add two checks that hold under either treatment of the disqualified car. The booked places, read in order, must start at 1, and no place may appear twice. I deliberately do not demand a gap-free 1..n run, since a hole left by the disqualified car may be intended. Distinctness is safe either way.

In the season test, the standings are cleared so that the champions follow from the points just written. That only names driver 5 if nobody else already has 50 or more points. In a fresh game after two days no race has been run, so I make that precondition explicit. Reading the points column for drivers with AktPunkte >= 50 must give exactly one value, 50. I filter with a comparison in the same style as the existing POS > 0 rather than an inequality on ID. That keeps to query forms the file already shows the database accepting. If a future change to the start data handed out points, this would fail at the precondition instead of as a puzzling wrong champion.

At the end of that test I widen the reset check to the whole table. No driver row may still have AktPunkte > 0 after day 365 starts the new season. The existing check on driver 5 stays as it is. The new one matches what the comment above it already claims. Before the change, a reset that cleared only the rows it had recently touched would pass. After it, any driver left with points makes the column non-empty and the test fails. None of these checks loosens an existing assertion.

@@ -29,6 +29,16 @@
 	/// </summary>
 	static carIconScript[] Cars { get { return GameObject.FindGameObjectsWithTag("car").Select(c => c.GetComponent<carIconScript>()).ToArray(); } }
 
+	/// <summary>
+	/// Reads one column from every driver row the filter matches, in the order the rows come back.
+	/// The table is fetched once and stepped through fSize entries at a time.
+	/// </summary>
+	static int[] DriverColumn(string where, int field)
+	{
+		UnityScript.Lang.Array rows = Db.GetDatabase("driver", where);
+		return Enumerable.Range(0, rows.length / IfS.fSize).Select(i => (int)rows[i * IfS.fSize + field]).ToArray();
+	}
+
 	[Fact]
 	public void TrainingAndQualifyingRunTheirSessionsAndQualifyingSetsTheGrid()
 	{
@@ -59,10 +69,16 @@
 		// Training on day 71, qualifying after one more day, and the close of qualifying leave the
 		// calendar at 73.
 		Assert.Equal(73, IfS.aktTag);
-		// Steps through the flat rows fSize entries at a time and reads each POS; the grid must be
-		// exactly 1 to 22, with no gap or repeat.
-		int[] grid = Enumerable.Range(0, Db.GetDatabase("driver", "WHERE POS > 0").length / IfS.fSize).Select(i => (int)Db.GetDatabase("driver", "WHERE POS > 0 ORDER BY POS")[i * IfS.fSize + IfS.fPos]).ToArray();
+		// Reads the POS of every row with a place, ordered by place; the grid must be exactly 1 to
+		// 22, with no gap or repeat.
+		int[] grid = DriverColumn("WHERE POS > 0 ORDER BY POS", IfS.fPos);
 		Assert.Equal(Enumerable.Range(1, 22), grid);
+		// Both own race drivers took part in qualifying, so both hold a place of their own on that
+		// grid.
+		int[] ownGrid = DriverColumn("WHERE AktTeam = 'Nordlicht Motorsport Neu' AND (Fahrerposition = 1 OR Fahrerposition = 2)", IfS.fPos);
+		Assert.Equal(2, ownGrid.Length);
+		Assert.All(ownGrid, p => Assert.InRange(p, 1, 22));
+		Assert.NotEqual(ownGrid[0], ownGrid[1]);
 	}
 
 	[Fact]
@@ -97,6 +113,12 @@
 		Assert.True(Cars.Where(c => c.ausgeschieden == 0).All(c => c.ziel));
 		Assert.Contains("window 2002 ", s[2]);
 		carIconScript winner = Cars.First(c => c.pos == 1);
+		// The places of the cars that finished ahead of the second own car are noted while the cars
+		// still exist; booking the results must keep each of them, whatever happens to the second
+		// car's own place.
+		int secondPlace = (int)second.pos;
+		var ahead = Cars.Where(c => c.ziel && c.ausgeschieden == 0 && (int)c.pos < secondPlace).Select(c => new { c.id, pos = (int)c.pos }).ToArray();
+		Assert.Contains(ahead, a => a.id == winner.id);
 
 		output = PlayerRun.Continue("click 525 512", "frames 2", "screen");
 		// Money is read just before the step that books prizes, so the difference is the victory
@@ -113,6 +135,13 @@
 		Assert.Equal(1, (int)w[IfS.fSiege]);
 		Assert.Equal(1, (int)w[IfS.fStarts]);
 		Assert.True((int)Db.GetDatabase("teams", "WHERE Name = '" + winner.team + "'")[IfS.tAktPunkte] >= 25);
+		// Every car that finished ahead of the second own car keeps its place in the driver rows.
+		foreach (var a in ahead)
+			Assert.Equal(a.pos, (int)Db.GetDatabase("driver", "WHERE ID = " + a.id)[IfS.fPos]);
+		// The booked places start at 1 and no place is given twice.
+		int[] places = DriverColumn("WHERE POS > 0 ORDER BY POS", IfS.fPos);
+		Assert.Equal(1, places[0]);
+		Assert.Equal(places.Length, places.Distinct().Count());
 		UnityScript.Lang.Array own = Db.GetDatabase("driver", "WHERE AktTeam = 'Nordlicht Motorsport Neu' AND Fahrerposition = 1");
 		Assert.Equal(geld + IfS.GetSiegpraemie((int)own[IfS.fPos]), (int)IfS.myTeam[IfS.tGeld]);
 		// The second car, which ran on one tyre type, is given position 0, and the MB_ReifenRegel
@@ -129,6 +158,9 @@
 		GameRun.StartNewGame(GameRun.TwoDays);
 		Db.UpdateDB("driver", "AktPunkte = 50 WHERE ID = 5");
 		Db.UpdateDB("teams", "AktPunkte = 80 WHERE Name = 'Azur Grand Prix'");
+		// No other driver has that many points yet, so driver 5 alone leads the standings that are
+		// about to be computed.
+		Assert.Equal(new[] { 50 }, DriverColumn("WHERE AktPunkte >= 50", IfS.fAktPunkte));
 		// Both standings lists are emptied before day 320 is computed, so the champions follow
 		// from the points just written.
 		IfS.fahrerWMStand.Clear();
@@ -158,5 +190,7 @@
 		Assert.Equal(jahr + 1, IfS.aktJahr);
 		Assert.Equal("MB_NeueSaison", IfS.messageBox);
 		Assert.Equal(0, (int)Db.GetDatabase("driver", "WHERE ID = 5")[IfS.fAktPunkte]);
+		// The reset covers every driver, not only the one whose points were written above.
+		Assert.Empty(DriverColumn("WHERE AktPunkte > 0", IfS.fAktPunkte));
 	}
 }
